The update tests build their server folders and check their results by hand, over and over. Each server file is written with its own `File.WriteAllText` call, and its expected text is typed again in the assertion. Every test spells out the same `Assert.Equal(new[] { ... }, m_Boxes)` line. Adding a file or a case means copying and retyping that plumbing, and the strings can drift apart. The tests should say only which files the server holds and which boxes are expected. The cancel case should also show that no server file at all is copied, not just one.

The file drives the Update program's entry point inside temporary folders and answers its message boxes from an idle handler. What each test checks comes down to two things: which files ended up in the program's folder, and which boxes showed, in order. Both are written out longhand in every test today.

On the server side, `OkCopiesServerFiles` calls `NewFolder()` and then writes "new a" to `a` and "new b" to `b` with two separate `File.WriteAllText` calls. Its assertions then read both files back and compare them to the literals "new a" and "new b", typed a second time. `CancelCopiesNothing` repeats the same `NewFolder` and `WriteAllText` pair for `a`. The content of each file is already a fixed pattern, "new " followed by the name. So the folder setup and the copy check can both be driven from a list of names, and the two sides cannot disagree.

I want one static helper that makes a server folder from a list of file names, writing "new " plus each name. A matching static helper takes the target folder and the same names and asserts that each one reads back with that text. With these, the OK test reads `Start("<SysLanguage>1</SysLanguage>", Server("a", "b"), "OK", "OK")` followed by a single copy check on "a" and "b". If the text pattern ever changes, it changes in one place. The expected contents stay exactly what they are now: for `a` the check is still against "new a", and for `b` against "new b".

The box assertions are the other repeated thing. Four tests end with `Assert.Equal(new[] { ... }, m_Boxes)`. A small instance helper taking `params String[]` lets each test list only the expected "caption:buttons" strings. It has to be an instance method because `m_Boxes` is an instance field. Unlike the folder helpers, it cannot be static. It passes the array and the list to `Assert.Equal` in the same order as today, expected first and actual second. So failure messages keep the same orientation, and the element-by-element comparison of a `String[]` against a `List<String>` behaves as before. For example, the theory case with `<SysLanguage>2</SysLanguage>` still expects exactly one entry, "升级:OK", and the manager test still expects "box:Fine,Cancel".

I considered going further and folding the server files into `Start` itself, but I prefer not to. `ConfigChoosesLanguage` deliberately passes an empty string as the server path so that `Directory.Exists` fails and only the NoServer box shows. That case needs a raw path, not a folder made from names. Keeping `Start` taking a plain server path leaves that trick intact and keeps the language cases readable. `Start` already writes the config and copies the caption resources, which is enough for one method.

The cancel test is where I can tighten a check, not just shorten it. Today it puts a single file `a` on the server and asserts that `a` is missing afterwards. A program that skipped only the first file, or only files with a particular name, would slip through. With the helper it costs nothing to give the server both `a` and `b` and assert that neither exists in the program's folder after Cancel. Under the present lines, a server holding `a` yields one `File.Exists` check on `dir\a`. Under the new lines, a server holding `a` and `b` yields checks on `dir\a` and `dir\b`, and both must be false. The box expectation stays "升级:OK,Cancel". Only one box shows, because the Ask box is cancelled before any copy or Done box happens.

The ordering inside that test also becomes clearer. The old code nested `Start(null, server, "Cancel")` inside `Path.Combine` inside `File.Exists` inside `Assert.False`. That hid the fact that starting the program is the action under test. I now keep the returned folder in a local `dir`, as the OK test already does, and then loop over the names for the absence check. `Start` runs exactly once either way, so the number of boxes and the answer indexing in `Answer` are unaffected. `Answer` reads `m_Boxes.Count` to pick the next reply, and nothing here touches `m_Boxes` before the boxes are recorded.

The edge cases are few. `Server()` with no names is legal and just returns an empty folder, though no test needs it. File names are used directly in `Path.Combine`, as they are today. `AssertCopied` throws from `File.ReadAllText` if a file is missing, exactly as the current inline reads would. So the OK test still fails loudly when a copy does not happen, not silently. The helpers sit next to `NewFolder`, which they build on, and they follow the file's tab indentation, spaced parentheses and `String` spelling.

Nothing outside the tests depends on these members, since they live in the test class. `Answer`, `NewFolder` and `Start` keep their signatures, and the header comment still describes what the file covers. Each helper gets a one-line comment stating the "new " plus name convention, so a reader of the OK test knows what `AssertCopied` compares against without hunting.

Taken together, the OK test shrinks to three statements. The cancel test gains a second file and a second absence check. The language theory and the caption test each end with a one-line box expectation. No existing assertion is removed or loosened. Every expected string and every file content compared today is still compared, and the cancel case now covers more of the server's files than before.

@@ -63,6 +63,28 @@
 		return Directory.CreateDirectory(Path.GetTempPath() + Guid.NewGuid()).FullName;
 	}
 
+	// Makes a server folder holding each named file with the text "new " plus its name.
+	static String Server( params String[] files )
+	{
+		String server = NewFolder();
+		foreach ( String file in files )
+			File.WriteAllText(Path.Combine(server, file), "new " + file);
+		return server;
+	}
+
+	// Checks that each named file reached dir with the text Server gave it.
+	static void AssertCopied( String dir, params String[] files )
+	{
+		foreach ( String file in files )
+			Assert.Equal("new " + file, File.ReadAllText(Path.Combine(dir, file)));
+	}
+
+	// Checks the boxes that showed, as "caption:buttons", in the order they showed.
+	void AssertBoxes( params String[] boxes )
+	{
+		Assert.Equal(boxes, m_Boxes);
+	}
+
 	// Starts the program in a new folder with its captions and a config unless systems is null.
 	String Start( String systems, String server, params String[] answers )
 	{
@@ -81,23 +103,19 @@
 	[Fact]
 	public void OkCopiesServerFiles()
 	{
-		String server = NewFolder();
-		File.WriteAllText(Path.Combine(server, "a"), "new a");
-		File.WriteAllText(Path.Combine(server, "b"), "new b");
 		// The first OK answers the Ask box and the second answers the Done box.
-		String dir = Start("<SysLanguage>1</SysLanguage>", server, "OK", "OK");
-		Assert.Equal("new a", File.ReadAllText(Path.Combine(dir, "a")));
-		Assert.Equal("new b", File.ReadAllText(Path.Combine(dir, "b")));
-		Assert.Equal(new[] { "Update:OK,Cancel", "Update:OK" }, m_Boxes);
+		String dir = Start("<SysLanguage>1</SysLanguage>", Server("a", "b"), "OK", "OK");
+		AssertCopied(dir, "a", "b");
+		AssertBoxes("Update:OK,Cancel", "Update:OK");
 	}
 
 	[Fact]
 	public void CancelCopiesNothing()
 	{
-		String server = NewFolder();
-		File.WriteAllText(Path.Combine(server, "a"), "new a");
-		Assert.False(File.Exists(Path.Combine(Start(null, server, "Cancel"), "a")));
-		Assert.Equal(new[] { "升级:OK,Cancel" }, m_Boxes);
+		String dir = Start(null, Server("a", "b"), "Cancel");
+		foreach ( String file in new[] { "a", "b" } )
+			Assert.False(File.Exists(Path.Combine(dir, file)));
+		AssertBoxes("升级:OK,Cancel");
 	}
 
 	[Theory]
@@ -110,7 +128,7 @@
 		// An empty server path fails Directory.Exists, so only the one-button NoServer box shows,
 		// and its title shows which language was chosen.
 		Start(systems, "", "OK");
-		Assert.Equal(new[] { title + ":OK" }, m_Boxes);
+		AssertBoxes(title + ":OK");
 	}
 
 	[Fact]
@@ -129,6 +147,6 @@
 			MessageBoxManager.Unregister();
 			MessageBoxManager.OK = "OK";
 		}
-		Assert.Equal(new[] { "box:Fine,Cancel" }, m_Boxes);
+		AssertBoxes("box:Fine,Cancel");
 	}
 }
